When a CharVariant copies a wider integer value, anything outside the char range is silently cut down to its low 16 bits. An Int64 of 65601 becomes 'A', and an Int16 of -1 becomes '\uffff', with no sign that data was lost. Callers who need exact copies cannot tell a wrapped value from a real one. Please add an opt-in strict mode, set through a public `CheckedNarrowing` property, in which out-of-range integer sources throw an OverflowException instead of wrapping. The default must stay as it is today, and a clone should keep the setting.

Today CopyFrom copies the source's tag, switches on the source's ValueKind and turns the source value into a char. The Convertible, Node and Size kinds go through Convert.ToChar, which already throws when the value is out of range. The integer kinds do not: Sized, Counter, Short, Int64, UInt64, Int16, IntPtr, UIntPtr and SByte all use a plain (char) cast. The comment on the Int64 case says so directly. In the default unchecked context those casts keep only the low 16 bits, so 65601 (0x10041) comes out as 'A' (0x41). The result looks like a valid character, and nothing tells the caller it came from a different number.

This is the weak spot in the class. Three of the source kinds already refuse values that do not fit, and nine others quietly corrupt them. A caller who copies an Int64 counter into a char and back gets a different number, and there is no way to detect that after the fact. I don't want to change the default, though. Existing callers may rely on the wrapping, for example when they pass a raw 16-bit pattern through an Int16 or an SByte. So the strict behaviour has to be opt-in.

I'll add a public bool property, CheckedNarrowing, defaulting to false. A property fits the class, which already exposes BoxedValue as a property and has no constructor parameters. It keeps construction unchanged. Clone builds its copy through the parameterless constructor and then calls setters, so copying the flag there is one more line.

In each integer case, the cast becomes a ternary on CheckedNarrowing. When the flag is set, the checked((char)...) branch runs. When it is not, the plain cast runs exactly as today. Only one branch of a conditional is evaluated, so GetValue is still called once, and I don't need locals or block-scoped cases. The checked context covers only the conversion in that expression, not the body of the GetValue being called, which is what I want.

I considered two overloaded helpers, one taking long and one taking ulong, to avoid repeating the ternary. I don't know the return types of SizedItem.GetValue and CounterNode.GetValue with certainty. They are probably integral, but a helper taking long would break if either returned something like double. The inline checked((char)x) works for any type that a plain (char) cast accepts today, so it is the safer choice.

IntPtr and UIntPtr need a little more care. The existing path narrows first to int or uint and then to char. In strict mode I go through ToInt64 and ToUInt64 instead. Those never lose bits, so the checked cast to char sees the full value and the range check covers the whole pointer-sized value. The non-strict branch keeps the original (int) and (uint) casts word for word.

Several kinds stay as they are. Byte always fits in a char. Char copies directly. Convertible, Node and Size already go through Convert.ToChar. The BoxedValue setter also uses Convert.ToChar, so it throws on out-of-range input whether or not the flag is set. Its comment stays accurate.

There is one interaction worth noting. The tag is set before the switch, and the comment there says that a throwing conversion leaves the old value but the new tag. In strict mode, an OverflowException is exactly such a throw, so that partially updated state becomes easier to reach. I won't reorder the tag copy, because that would change the observable behaviour for the existing throwing paths. Instead I'll extend the comment to say that an overflow under CheckedNarrowing behaves the same way. I'll also reword the Int64 comment so it no longer describes the unchecked casts as the only behaviour.

Some examples. An Int64Value of 65601 gives 'A' today, and still gives 'A' with the flag off. With the flag on, CopyFrom throws OverflowException, the stored char keeps its previous value, and the tag is already the source's. An Int16Value of -1 gives '\uffff' today and in default mode, and throws in strict mode. An Int64Value of 65 gives 'A' in both modes. A UInt64Value of 65535 gives '\uffff' in both modes, since it is exactly char.MaxValue.

Tests should cover the boundaries in strict mode: 0 and 65535 succeed, while -1 and 65536 throw, for at least one signed and one unsigned kind. They should check that SByte -1 throws only when the flag is set. They should confirm that with the flag off every current result is unchanged, including the 65601-to-'A' case. For a throwing case, they should assert that the value is untouched and the tag is the source's. Finally, Clone should carry CheckedNarrowing over, and a ByteValueBox source should never throw.

@@ -11,6 +11,11 @@
 internal sealed class CharVariant : CopyableBase
 {
     private char value;
+
+    /// <summary>
+    /// 为 true 时，超出字符范围的整数来源会抛出 OverflowException，而不是截断为低 16 位
+    /// </summary>
+    public bool CheckedNarrowing { get; set; }
 
     public char GetValue()
     {
@@ -32,8 +37,9 @@
 
     public override CopyableBase CopyFrom(CopyableBase source)
     {
-        // The tag is copied before the switch, so if a conversion throws or the kind is unknown,
-        // this object keeps its old value but already carries the source's tag.
+        // The tag is copied before the switch, so if a conversion throws (including an
+        // OverflowException under CheckedNarrowing) or the kind is unknown, this object keeps its
+        // old value but already carries the source's tag.
         SetTag(source.GetTag());
         switch (source.GetKind())
         {
@@ -41,36 +47,55 @@
                 SetValue(Convert.ToChar(((ConvertibleValue)source).GetValue()));
                 break;
             case ValueKind.Sized:
-                SetValue((char)((SizedItem)source).GetValue());
+                SetValue(CheckedNarrowing
+                    ? checked((char)((SizedItem)source).GetValue())
+                    : (char)((SizedItem)source).GetValue());
                 break;
             case ValueKind.Counter:
-                SetValue((char)((CounterNode)source).GetValue());
+                SetValue(CheckedNarrowing
+                    ? checked((char)((CounterNode)source).GetValue())
+                    : (char)((CounterNode)source).GetValue());
                 break;
             case ValueKind.Short:
-                SetValue((char)((ShortVariant)source).GetShort());
+                SetValue(CheckedNarrowing
+                    ? checked((char)((ShortVariant)source).GetShort())
+                    : (char)((ShortVariant)source).GetShort());
                 break;
             case ValueKind.Int64:
-                // In the default unchecked context these casts keep only the low 16 bits, so an
-                // Int64 value of 65601 (0x10041) becomes 'A' (0x41).
-                SetValue((char)((Int64Value)source).GetValue());
+                // By default these casts run unchecked and keep only the low 16 bits, so an
+                // Int64 value of 65601 (0x10041) becomes 'A' (0x41). With CheckedNarrowing set,
+                // the same value throws an OverflowException instead.
+                SetValue(CheckedNarrowing
+                    ? checked((char)((Int64Value)source).GetValue())
+                    : (char)((Int64Value)source).GetValue());
                 break;
             case ValueKind.UInt64:
-                SetValue((char)((UInt64Value)source).GetValue());
+                SetValue(CheckedNarrowing
+                    ? checked((char)((UInt64Value)source).GetValue())
+                    : (char)((UInt64Value)source).GetValue());
                 break;
             case ValueKind.Int16:
-                SetValue((char)((Int16Value)source).GetValue());
+                SetValue(CheckedNarrowing
+                    ? checked((char)((Int16Value)source).GetValue())
+                    : (char)((Int16Value)source).GetValue());
                 break;
             case ValueKind.IntPtr:
-                SetValue((char)(int)((IntPtrValue)source).GetValue());
+                SetValue(CheckedNarrowing
+                    ? checked((char)((IntPtrValue)source).GetValue().ToInt64())
+                    : (char)(int)((IntPtrValue)source).GetValue());
                 break;
             case ValueKind.UIntPtr:
-                SetValue((char)(uint)((UIntPtrValue)source).GetValue());
+                SetValue(CheckedNarrowing
+                    ? checked((char)((UIntPtrValue)source).GetValue().ToUInt64())
+                    : (char)(uint)((UIntPtrValue)source).GetValue());
                 break;
             case ValueKind.Node:
                 SetValue(Convert.ToChar(((NodeValue)source).GetValue()));
                 break;
             case ValueKind.SByte:
-                SetValue((char)((SByteBox)source).GetValue());
+                SetValue(CheckedNarrowing
+                    ? checked((char)((SByteBox)source).GetValue())
+                    : (char)((SByteBox)source).GetValue());
                 break;
             case ValueKind.Byte:
                 SetValue((char)((ByteValueBox)source).GetValue());
@@ -93,6 +118,7 @@
         var clone = new CharVariant();
         clone.SetValue(value);
         clone.SetTag(GetTag());
+        clone.CheckedNarrowing = CheckedNarrowing;
         return clone;
     }
 }
